The My Music tile swaps in a new search profile every time any of its watched values reports, even when the replacement is built from exactly the same values. While the tile is starting up it also publishes half-known states: it can claim a room or media server is missing before that value has arrived, and can even be enabled while it still has no endpoint. The tile should publish nothing until room, media server, playlist source and endpoint are all known. After that, its search profile should be replaced only when the endpoint or its search and list behaviour really changes. Busy and enabled reporting otherwise stays as it is.

Every watcher callback stores its value and goes straight to UpdateBusyState, which works out the busy flags, calls UpdateSearchProfile and then sets the enabled flag. UpdateSearchProfile has no way to decide that nothing needs doing. It ends either in SetProfile with a DeviceSearchProfile or in SetProfile with a MyMusicSearchProfile, and the comment on UpdateBusyState says openly that this happens on every update, even when the busy state has not changed.

That is wasteful in a way a user could notice. A profile is made from the thread, the tag manager and two booleans: whether search is enabled, and whether an existing endpoint lacks list support. The thread and tag manager do not vary between updates, so two profiles of the same kind with the same booleans for the same endpoint are interchangeable. Replacing one with the other gains nothing, and whatever listens to the tile's profile is probably told about a change that is not one.

The start of the tile's life is the second half of the same problem. The booleans begin as false, and GetBusyState cannot tell "no room is selected" from "the room watcher has not reported yet". The first report is therefore combined with default values for the rest, and flags such as MediaServerUnavailable are published for a server that may well be present.

The endpoint makes it worse, because GetBusyState does not look at it at all. The endpoint watcher is created last, so once the other three have reported true the state is EBusyState.None and SetEnabled receives true while iMediaEndpoint is still null. For that moment the tile claims to be usable and has nothing behind it.

Both symptoms have one cause: a report from a watcher is treated as a reason to publish. I want to separate the two. A callback records what it was told; UpdateBusyState publishes only when the picture is complete; and UpdateSearchProfile replaces the profile only when the values behind it differ from those of the last one it set.

For completeness I make the three booleans nullable, so null means not yet reported. That keeps the knowledge in the fields the callbacks already assign, and a plain bool still converts without touching those assignments. The endpoint cannot use null the same way, since a reported IMusicEndpoint might carry a null proxy and GetBusyState and the profile code already cope with a null endpoint. It gets a separate boolean, set next to the assignment. The conditions in GetBusyState become comparisons with true, which give the same flags as before for known values.

An alternative is to suppress updates with a flag and make one explicit call at the end of the constructor. I prefer not to, because that relies on every watcher reporting before the constructor returns. WatcherExtensions probably does report the current value immediately when called on the right thread, but I would have to check that. Waiting for the four values works either way: the last one to arrive publishes, whether that is inside the constructor or later.

For the profile, the obvious shortcut is to skip the rebuild when the busy state is unchanged, which the old comment hints the streaming service tiles do. That is wrong here. The endpoint can change from a music server to a device while the state stays None, and the tile would keep a MyMusicSearchProfile where it needs a DeviceSearchProfile. So I compare what the profile is really made from: the endpoint reference, the presence of the "Device" attribute, and the two booleans. I keep the reference in the comparison so that moving to a different endpoint with identical capabilities still yields a fresh profile, as it does today. Reading the capabilities on each update also means that a changed attribute or capability on the same endpoint is noticed at the next report.

Take a startup where room, server and playlist source are all true and the endpoint supports both search and list and has no "Device" attribute. Today the room report publishes PlaylistSourceUnavailable | MediaServerUnavailable with a MyMusicSearchProfile given false and false. Two more such profiles follow, and the third report also enables the tile with a null endpoint. Only the endpoint report gives a profile with true and false. With the new code the first three reports return early, and the fourth publishes None, one MyMusicSearchProfile with true and false, and then enabled.

Now continue with that tile and let the room go away. The state becomes SelectedRoomUnavailable, search enabled goes from true to false, and both versions set a new profile. Then the playlist source goes too. The state becomes SelectedRoomUnavailable | PlaylistSourceUnavailable, yet the profile arguments are still false and false for the same endpoint. Today that builds and sets another profile; with the new code the values match and the profile stays, while the busy flags are still passed to SetBusyState as they should be.

UpdateSearchProfile is virtual, so the comparison belongs inside its default body and not in UpdateBusyState. A derived tile that overrides it keeps being called on each published update and decides for itself. The one awkward case is an override that sometimes calls SetProfile itself and sometimes defers to this implementation: the remembered values would not know about the foreign profile, and a later deferral could be skipped. I do not know of such a tile, but it still has to be checked, and the method comment should warn about it.

The order within an update stays busy flags, profile, enabled flag, because those three calls are untouched. I store the new values just before calling SetProfile. If setting the profile were to trigger another update on the same tile, that nested update would compare against the profile being set, and the outer call could not overwrite its record afterwards with older values.

Callers should see no difference in how they use the tile. StandardTiles constructs a MyMusicTile with its watchables and later disposes it, and KazooViewModel only asks whether a tile is a MyMusicTile. The constructor signature, the Endpoint property and the protected members all keep their shape. The visible difference is fewer intermediate notifications, plus the fact that a tile with an unreported value stays at whatever its base class starts with until that value arrives.

Tests should pin down both halves. One creates the tile with all four watchables set and expects a single profile, and never an enabled tile with a null endpoint. Another drops the room and then the playlist source, expecting the profile to change on the first step and survive the second while both flags are reported. A third swaps the endpoint for one with a "Device" attribute, expecting a DeviceSearchProfile, and then for a different endpoint with equal capabilities, expecting a new profile. A last one reports the same proxy endpoint again and expects the existing profile to remain.

@@ -1,8 +1,10 @@
 /*
  * Drives a My Music tile from four watched values: room presence, media server presence, playlist
  * source enablement and the current music endpoint. Every watcher callback stores its value and
- * calls UpdateBusyState. That method recomputes the busy flags, rebuilds the search profile and
- * then sets the enabled flag, in that order. The search profile depends on the current endpoint:
+ * calls UpdateBusyState. That method publishes nothing until all four values have reported. From
+ * then on it recomputes the busy flags, brings the search profile up to date and then sets the
+ * enabled flag, in that order. The search profile is replaced only when the endpoint or the values
+ * the profile is built from have changed. Its type depends on the current endpoint:
  * one whose attributes include "Device" gets a DeviceSearchProfile, and any other endpoint, or
  * none, gets a MyMusicSearchProfile. The endpoint kept by the watcher is also what the Endpoint
  * property returns.
@@ -45,6 +47,9 @@
             // callback already has the tag manager.
             iTagManager = aTagManager;
 
+            // The endpoint watcher is created last. Reports that arrive before all four values are
+            // known are only stored, so the tile is never enabled while its endpoint is unknown.
+
             iWatcherHasRoom = WatcherExtensions.CreateWatcher(
                 aWatchableHasRoom,
                 (hasRoom) =>
@@ -79,6 +84,7 @@
                 (endpoint) =>
                 {
                     iMediaEndpoint = endpoint.Endpoint;
+                    iEndpointReported = true;
                     UpdateBusyState();
                 }
             );
@@ -90,6 +96,18 @@
             {
                 return iMediaEndpoint;
             }
+        }
+
+        /// <summary>
+        /// True once every watcher has reported at least once. The endpoint has its own flag because
+        /// a reported endpoint may itself be null.
+        /// </summary>
+        private bool HasAllWatchedValues()
+        {
+            return iHasRoom.HasValue
+                && iMediaServerPresent.HasValue
+                && iPlaylistEnabled.HasValue
+                && iEndpointReported;
         }
 
         /// <summary>
@@ -101,17 +119,17 @@
         {
             EBusyState busyState = EBusyState.None;
 
-            if (!iHasRoom)
+            if (iHasRoom != true)
             {
                 busyState |= EBusyState.SelectedRoomUnavailable;
             }
 
-            if (!iPlaylistEnabled)
+            if (iPlaylistEnabled != true)
             {
                 busyState |= EBusyState.PlaylistSourceUnavailable;
             }
 
-            if (!iMediaServerPresent)
+            if (iMediaServerPresent != true)
             {
                 busyState |= EBusyState.MediaServerUnavailable;
             }
@@ -120,11 +138,17 @@
         }
 
         /// <summary>
-        /// Unlike the streaming service tiles, this tile rebuilds the search profile on every
-        /// update, even when the busy state has not changed.
+        /// Publishes the current state once all watched values are known. The search profile is
+        /// checked on every update, even when the busy state has not changed, because a new endpoint
+        /// can need a different profile in the same busy state.
         /// </summary>
         private void UpdateBusyState()
         {
+            if (!HasAllWatchedValues())
+            {
+                return;
+            }
+
             var busyState = GetBusyState();
             SetBusyState(busyState);
             UpdateSearchProfile(busyState);
@@ -132,38 +156,40 @@
         }
 
         /// <summary>
-        /// Virtual so a derived tile can supply its own profile. Search is enabled only when
-        /// nothing is busy and the endpoint supports search. The second argument is true when there
-        /// is an endpoint that does not support listing. With no endpoint both arguments are false
-        /// and the MyMusicSearchProfile branch is used.
+        /// Virtual so a derived tile can supply its own profile. This implementation keeps the
+        /// profile it set last for as long as the values behind it are the same, so an override that
+        /// calls SetProfile itself should not also defer to this one.
         /// </summary>
         protected virtual void UpdateSearchProfile(EBusyState aState)
         {
-            if (iMediaEndpoint != null)
-            {
-                foreach (var attr in iMediaEndpoint.Attributes)
-                {
-                    // The first "Device" attribute selects the device profile, and the return
-                    // skips the default profile below.
-                    if (attr == "Device")
-                    {
-                        SetProfile(new DeviceSearchProfile(
-                            iThread,
-                            iTagManager,
-                            aState == EBusyState.None && iMediaEndpoint != null && iMediaEndpoint.SupportsSearch(),
-                            iMediaEndpoint != null && !iMediaEndpoint.SupportsList()
-                            )
-                        );
-                        return;
-                    }
-                }
-            }
-            SetProfile(new MyMusicSearchProfile(
-                iThread, iTagManager,
-                aState == EBusyState.None && iMediaEndpoint != null && iMediaEndpoint.SupportsSearch(),
-                iMediaEndpoint != null && !iMediaEndpoint.SupportsList()
-                )
-            );
+            var inputs = new SearchProfileInputs(iMediaEndpoint, aState);
+            if (inputs.Matches(iProfileInputs))
+            {
+                return;
+            }
+
+            // Remembered before the profile is set, so an update raised from within SetProfile
+            // compares against the profile being set.
+            iProfileInputs = inputs;
+
+            if (inputs.IsDevice)
+            {
+                SetProfile(new DeviceSearchProfile(
+                    iThread, iTagManager,
+                    inputs.SearchEnabled,
+                    inputs.ListUnsupported
+                    )
+                );
+            }
+            else
+            {
+                SetProfile(new MyMusicSearchProfile(
+                    iThread, iTagManager,
+                    inputs.SearchEnabled,
+                    inputs.ListUnsupported
+                    )
+                );
+            }
         }
 
         /// <summary>
@@ -187,6 +213,7 @@
         }
 
         public const string kSettingsId = "My Music";
+        private const string kDeviceAttribute = "Device";
         protected readonly ITagManager  iTagManager;
         /// <summary>
         /// Protected and writable so derived tiles can use the current endpoint. It is null until
@@ -198,9 +225,59 @@
         private readonly IDisposable    iWatcherPlaylistEnabled;
         private readonly IDisposable    iWatcherMusicEndpoint;
 
-        private bool                    iMediaServerPresent;
-        private bool                    iPlaylistEnabled;
-        private bool                    iHasRoom;
+        // Null until the matching watcher has reported.
+        private bool?                   iMediaServerPresent;
+        private bool?                   iPlaylistEnabled;
+        private bool?                   iHasRoom;
+        private bool                    iEndpointReported;
+        private SearchProfileInputs     iProfileInputs;
         private bool                    disposed;
+
+        /// <summary>
+        /// The values a search profile is chosen and built from. Search is enabled only when nothing
+        /// is busy and the endpoint supports search. With no endpoint all three flags are false, which
+        /// selects the MyMusicSearchProfile.
+        /// </summary>
+        private sealed class SearchProfileInputs
+        {
+            public SearchProfileInputs(IProxyMediaEndpoint aEndpoint, EBusyState aState)
+            {
+                iEndpoint = aEndpoint;
+                if (aEndpoint != null)
+                {
+                    IsDevice = HasDeviceAttribute(aEndpoint);
+                    SearchEnabled = aState == EBusyState.None && aEndpoint.SupportsSearch();
+                    ListUnsupported = !aEndpoint.SupportsList();
+                }
+            }
+
+            public bool IsDevice { get; private set; }
+            public bool SearchEnabled { get; private set; }
+            public bool ListUnsupported { get; private set; }
+
+            // A different endpoint never matches, even when its capabilities are the same.
+            public bool Matches(SearchProfileInputs aOther)
+            {
+                return aOther != null
+                    && ReferenceEquals(iEndpoint, aOther.iEndpoint)
+                    && IsDevice == aOther.IsDevice
+                    && SearchEnabled == aOther.SearchEnabled
+                    && ListUnsupported == aOther.ListUnsupported;
+            }
+
+            private static bool HasDeviceAttribute(IProxyMediaEndpoint aEndpoint)
+            {
+                foreach (var attr in aEndpoint.Attributes)
+                {
+                    if (attr == kDeviceAttribute)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private readonly IProxyMediaEndpoint iEndpoint;
+        }
     }
 }
